When a map is built for the bottom of a layer, a well that has both a top and a bottom layer point is still positioned at its top-layer point. In a deviated well the two can lie well apart, so values end up at the wrong place on the map. A well's map position should follow the layer the map is currently set to, using that layer's point first. If that point is missing, the other layer's point, then the well bottom, then the wellhead should still be used. Top-layer maps must keep the positions they have today.

GetWellPos walks a fixed list of coordinate slots, 2, 3, 1, 0, and takes the first one that has both an X and a Y. Slot 2 is the top-layer point and slot 3 the bottom-layer point, so the top wins whenever it exists, whatever the map is set to. Nothing in that loop asks which layer the map is about.

The file already knows the answer elsewhere. CreateWellLocation reads surfaceDataOperator.GeneralData.IsTopLayer and writes the clicked coordinates into slot 2 for a top map or slot 3 for a bottom map, besides 0 and 1. A well added by clicking therefore resolves correctly, but only because its other layer slot stays empty. A well that carries both layer points gets no such luck: the writing side respects the current layer and the reading side ignores it.

Take a deviated well with the wellhead at (1000, 2000) in slot 0, the bottom at (1060, 2040) in slot 1, the top-layer point at (1040, 2025) in slot 2 and the bottom-layer point at (1050, 2032) in slot 3. On a bottom-layer map the present order stops at slot 2 and gives (1040, 2025). With the order 3, 2, 1, 0 it gives (1050, 2032), which is where the well meets the mapped surface. On a top-layer map the order stays 2, 3, 1, 0, and the answer is (1040, 2025) both before and after.

The fallback needs some thought. I could drop the other layer from the list and go straight from the current layer to the well bottom. But if that same well has no slot 3, a bottom map today gives (1040, 2025), and skipping slot 2 would move it to (1060, 2040). The other layer's point is usually the nearer guess, and keeping it means a well without the wanted point stays exactly where it is now. So I only swap the first two slots and leave 1 and 0 at the end. The same set of slots is tried in every case, so whether a well is found at all does not change either.

I considered passing the slot or a top/bottom flag into GetWellPos. The method is called from the code that builds points and contours, as GetWellPos(result.WellCode, datas, ref wellx, ref welly), and that call has to keep compiling. An extra argument would also make each caller repeat the layer lookup and leave room for one of them to forget it. The form already holds the current layer, so the method can ask for it and its signature stays as it is.

To keep the writing and the reading side from drifting apart again, I put the choice between 2 and 3 in one small method, GetCurrentLayerSlot, and let CreateWellLocation use it in place of its own conditional. A second method, GetWellPosSlotOrder, builds the order from it. CreateWellLocation still fills the same slots as before. The remark there about 2 and 3 being tried first has to change, since the reason a new well lands on the click is now that the current layer's slot comes first. The summary of GetWellPos and the description at the top of the file need the same care.

One dependency is new for GetWellPos: it now reads GeneralData, which CreateWellLocation already reads without a guard. I expect it to be set before any well values are placed, since the top or bottom choice is probably part of creating or opening a map, but it still has to be checked that the creation path sets it before asking for positions. Points already placed do not move by themselves; the new position applies the next time one is asked for.

A test should pin the well with all four slots on both kinds of map, expecting slot 2 on a top map and slot 3 on a bottom map. It should also cover a bottom map with slot 3 missing, which must fall back to slot 2, and a well with only slots 0 and 1, which must give the well bottom on either map. A slot with an X but no Y should still be passed over, and a well created by a click should resolve to the clicked point on both.

@@ -5,7 +5,8 @@
  * CreateNodePoint decode a clicked position, let a dialog complete the record and return it
  * serialized in e.ResultData. getPointValue reduces one well's curve over its depth interval to a
  * single value, using GetCurve, IsFilterPass and Compare for the filter conditions. GetWellPos
- * picks the map position of a well from its coordinate slots.
+ * picks the map position of a well from its coordinate slots, trying the point of the map's current
+ * layer first; GetWellPosSlotOrder gives the full order.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,10 @@
             well.WellName = wellData.WellName;
             well.DisplayName = wellData.AliasName;
             // 井口、井底与当前层(顶2/底3)都在点击的位置
-            uint layerSlot = surfaceDataOperator.GeneralData.IsTopLayer ? 2u : 3u;
+            uint layerSlot = GetCurrentLayerSlot();
             // Slots 2 and 3 never equal 0 or 1, so the three Add calls never repeat a key. Since
-            // GetWellPos tries 2 and 3 first, the new well resolves to the clicked point on the
-            // current layer.
+            // GetWellPos tries the current layer's slot first, the new well resolves to the
+            // clicked point.
             foreach (uint slot in new uint[] { 0, 1, layerSlot })
             {
                 well.CoordsX.Add(slot, wellData.Coords[0]);
@@ -326,7 +327,27 @@
         }
 
         /// <summary>
-        /// 井在图上的位置：层位点，否则井底，否则井口
+        /// 当前层在井位坐标中的槽位：顶为2，底为3
+        /// </summary>
+        private uint GetCurrentLayerSlot()
+        {
+            return surfaceDataOperator.GeneralData.IsTopLayer ? 2u : 3u;
+        }
+
+        /// <summary>
+        /// 取井位坐标的先后次序：当前层，另一层，井底，井口
+        /// </summary>
+        private uint[] GetWellPosSlotOrder()
+        {
+            uint layerSlot = GetCurrentLayerSlot();
+            // The other layer stays ahead of the well bottom, so a well without a point on the
+            // current layer is still placed by its nearest known layer point.
+            uint otherLayerSlot = layerSlot == 2u ? 3u : 2u;
+            return new uint[] { layerSlot, otherLayerSlot, 1, 0 };
+        }
+
+        /// <summary>
+        /// 井在图上的位置：当前层的层位点，否则另一层的层位点，否则井底，否则井口
         /// </summary>
         private bool GetWellPos(string wellCode, WellLocationDataList datas, ref double x, ref double y)
         {
@@ -336,9 +357,10 @@
             {
                 return false;
             }
-            // Order tried: top-layer point, bottom-layer point, well bottom, wellhead; a slot
-            // counts only when both X and Y exist, and x, y are left unchanged when none does.
-            foreach (uint slot in new uint[] { 2, 3, 1, 0 })
+            // Order tried: the current layer's point, the other layer's point, well bottom,
+            // wellhead; a slot counts only when both X and Y exist, and x, y are left unchanged
+            // when none does.
+            foreach (uint slot in GetWellPosSlotOrder())
             {
                 if (well.CoordsX.ContainsKey(slot) && well.CoordsY.ContainsKey(slot))
                 {
